In percent mode the reading-result strip only fills whole squares, one per full ten percent. A page read at 71% and one read at 79% get the same strip, and a score from 1 to 9% shows no strip at all, as if the page had no result. Learners cannot see small progress. The strip should show the remainder too, by colouring the next square in proportion, in both the horizontal and vertical layouts. Scores below ten percent should therefore appear. A zero score still shows nothing, and strips in magic-number mode stay as they are.

DrawTestResultProgress boils a score down to one integer, passedNumber, and everything about the squares follows from it. In percent mode that integer is the percentage divided by ten and cast to int, so whatever lies past the last full ten is thrown away before any square is created. The loops then only ask whether i is below passedNumber and choose between the fill colour and the grey #C6C6C6. A square is either completely coloured or completely grey.

The loss is easy to see with page scores. For "74%" the text is parsed to 74, divided to 7.4 and cast to 7, so seven squares are blue and the eighth is grey. For "79%" the outcome is the same seven squares. With "8%" the cast gives 0, and the check right after it returns the layout with no children, so a learner with a low but real score sees nothing, not even the label. That last case is the worse one, because it cannot be told apart from a page without a result.

I want to keep passedNumber as the count of full squares and carry the remainder beside it in a new partialFill, a value from zero up to one. For 74 it is 7.4 minus 7, about 0.4, so the eighth square becomes forty percent blue. For 79 it is about 0.9. For 8 there are no full squares and partialFill is 0.8, so the first square is mostly blue. For 70 it is exactly zero and the strip looks as it does today.

An obvious alternative is to round to the nearest ten instead of truncating. It is a smaller change, but 75 through 79 would then show eight full squares, which overstates the score, and 1 through 4 would still show nothing. Using more, smaller squares is no better: the loops run over AiResultsViewModel.ColorsHex, which is also the palette for magic-number mode, so its length is not something to change for the sake of percentages. A proportional square keeps the scale and adds the missing detail.

Both sources of the percentage have to keep their present basis. The whole-book strip uses PercentCorrectReadingWords from the results view model, unrounded, while a page strip parses the displayed text and rounds it, and only when the page's percentage is not zero. That guard matters, because the text may be an empty string when the page has no result, and parsing that would throw. I gather both into a local barPercent and derive passedNumber and partialFill from it, so the two numbers cannot drift apart. The explicit cast to double also means a whole-number percentage does not lose its remainder to integer division.

Magic-number mode must not change. There passedNumber is the magic number itself, it has no remainder, and the palette gives each square its own colour. partialFill therefore stays at zero on that branch, and the early return still fires for a magic number of zero. A negative whole-book percentage, should one ever arrive, also leaves partialFill at zero because I only compute it for values above zero, so it behaves exactly as before.

The early return now has to require both that there are no full squares and that there is no partial one. Once scores under ten percent get past it, passedColor becomes a concern: it starts as grey and is only replaced for indexes below passedNumber, so an 8% label would get a grey ring. Starting it from defColor when there is a partial square gives that label the same blue as any other percent strip. When there are full squares, the loop overwrites the starting value anyway.

For drawing, each square is already a LinearLayout with a background, so I can nest a coloured child inside the grey one and give it a weight out of a weight sum of one. That avoids working out pixel sizes at this point, since the square's size is only set later when it is added to the strip. The direction needs care. A horizontal strip should fill along the reading direction, which is how a horizontal LinearLayout places its children. The vertical strip adds squares in reverse so that filled ones sit at the bottom, so its partial square must fill upward, which bottom gravity gives. Both loops need the same logic, so I put it in one small helper.

The outcome callers will notice is that a low score returns a populated layout instead of an empty one. I know one caller requests the vertical strip for the current page and keeps the result in _trp. It probably just shows what it receives, but whether it treats an empty layout as meaning no result still has to be checked.

Tests should pin down the number of full squares and the weight of the partial one for 8, 70, 74 and 79 percent, in both orientations, with the weight compared within a small tolerance because 7.4 minus 7 is not exactly 0.4 in floating point. They should also confirm that zero percent still gives an empty layout, that a magic-number strip contains no nested child, and that the vertical partial square is anchored to its lower edge. A full hundred leaves no remainder, so it must not produce a partial square either.

@@ -41,7 +41,9 @@
 		/// Returns a layout holding a like icon, one colored square per entry in
 		/// AiResultsViewModel.ColorsHex, a dislike icon and a round score label. A pageIndex of -1
 		/// uses the whole book's results; any other value uses that page's entry in
-		/// DataPageResults. If there is no results view model, or the score works out to zero, the
+		/// DataPageResults. In percent mode the square after the last full one is colored in
+		/// proportion to the rest of the score, so 74 percent gives seven full squares and 40
+		/// percent of the eighth. If there is no results view model, or the score is zero, the
 		/// layout comes back empty.
 		/// </summary>
 		LinearLayout DrawTestResultProgress(bool isHorisontal = true, int pageIndex = -1)
@@ -86,21 +88,33 @@
 			}
 			bool isUsedMagicNumber = pageIndex == -1 ? _aiResultsViewModel.IsUseMagicNumber : isUseMagicNumber;
 			int passedNumber = 0;
-			if (pageIndex == -1)
-				passedNumber = isUsedMagicNumber ? _aiResultsViewModel.MagicNumber : (int)(_aiResultsViewModel.PercentCorrectReadingWords == 0 ? 0 : _aiResultsViewModel.PercentCorrectReadingWords / 10);
+			// The colored share (0 to 1) of the square after the last full one. Magic numbers only
+			// fill whole squares, so it stays zero for them.
+			double partialFill = 0;
+			if (isUsedMagicNumber)
+				passedNumber = pageIndex == -1 ? _aiResultsViewModel.MagicNumber : magicNumber;
 			else
 			{
-				// In percent mode the shown text is parsed back, rounded and divided by ten to
-				// give the number of filled squares. For example, "74%" gives 74 / 10, which
-				// truncates to 7 squares.
-				passedNumber = isUsedMagicNumber ? magicNumber : (int)(percentCorrectReadingWords == 0 ? 0 : Math.Round(double.Parse(magicNumberOrPercent.Replace("%", ""))) / 10);
+				// For a page, the shown text is parsed back and rounded. Every full ten percent
+				// fills one square and the remainder fills part of the next. For example, "74%"
+				// gives 7 full squares and a partial fill of 0.4.
+				double barPercent = 0;
+				if (pageIndex == -1)
+					barPercent = (double)_aiResultsViewModel.PercentCorrectReadingWords;
+				else if (percentCorrectReadingWords != 0)
+					barPercent = Math.Round(double.Parse(magicNumberOrPercent.Replace("%", "")));
+				passedNumber = (int)(barPercent / 10);
+				if (barPercent > 0)
+					partialFill = barPercent / 10 - passedNumber;
 			}
 			
-			if (passedNumber == 0) return layTestResult;
+			if (passedNumber == 0 && partialFill == 0) return layTestResult;
 
 			var defColor = Color.ParseColor("#007AFF");
 			List<LinearLayout> layControls = new List<LinearLayout>();
-			Color passedColor = Color.Gray;
+			// A score below ten percent has no full square, so its label border takes the color of
+			// the partial one.
+			Color passedColor = partialFill > 0 ? defColor : Color.Gray;
 			// passedColor ends as the color of the last filled square, at index passedNumber - 1,
 			// or of the last entry if passedNumber goes past the list. The label border uses this
 			// color.
@@ -117,22 +131,18 @@
 				// the bottom, next to the like icon.
 				for (int i = AiResultsViewModel.ColorsHex.Count - 1; i >= 0; i--)
 				{
-					LinearLayout layColorRect = new LinearLayout(Context);
+					// Filled squares use the palette in magic-number mode and a single fixed color
+					// otherwise.
 					Color nextColor = isUsedMagicNumber ? Color.ParseColor(AiResultsViewModel.ColorsHex[i]) : defColor;
-					// Squares at or beyond passedNumber get a fixed unfilled color. Filled squares
-					// use the palette in magic-number mode and a single fixed color otherwise.
-					layColorRect.SetBackgroundColor(i < passedNumber ? nextColor : Color.ParseColor("#C6C6C6"));
-					layControls.Add(layColorRect);
+					layControls.Add(CreateResultSquare(i, passedNumber, partialFill, nextColor, isHorisontal));
 				}
 			}
 			else
 			{
 				for (int i = 0; i < AiResultsViewModel.ColorsHex.Count; i++)
 				{
-					LinearLayout layColorRect = new LinearLayout(Context);
 					Color nextColor = isUsedMagicNumber ? Color.ParseColor(AiResultsViewModel.ColorsHex[i]) : defColor;
-					layColorRect.SetBackgroundColor(i < passedNumber ? nextColor : Color.ParseColor("#C6C6C6"));
-					layControls.Add(layColorRect);
+					layControls.Add(CreateResultSquare(i, passedNumber, partialFill, nextColor, isHorisontal));
 				}
 			}
 
@@ -199,6 +209,34 @@
 		}
 
 		/// <summary>
+		/// Builds one square of the result bar. Squares before passedNumber are fully colored and
+		/// the others get a fixed unfilled color. The square at passedNumber is also covered by
+		/// fillColor for its partialFill share, from the start edge in a horizontal bar and from
+		/// the bottom in a vertical one.
+		/// </summary>
+		LinearLayout CreateResultSquare(int index, int passedNumber, double partialFill, Color fillColor, bool isHorisontal)
+		{
+			LinearLayout layColorRect = new LinearLayout(Context);
+			layColorRect.SetBackgroundColor(index < passedNumber ? fillColor : Color.ParseColor("#C6C6C6"));
+			if (index == passedNumber && partialFill > 0)
+			{
+				layColorRect.Orientation = isHorisontal ? Orientation.Horizontal : Orientation.Vertical;
+				if (!isHorisontal)
+					layColorRect.SetGravity(GravityFlags.Bottom);
+				layColorRect.WeightSum = 1f;
+
+				LinearLayout layPart = new LinearLayout(Context);
+				layPart.SetBackgroundColor(fillColor);
+				LinearLayout.LayoutParams partParams = isHorisontal
+					? new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
+					: new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0);
+				partParams.Weight = (float)partialFill;
+				layColorRect.AddView(layPart, partParams);
+			}
+			return layColorRect;
+		}
+
+		/// <summary>
 		/// For each page numbered above zero that has recording metadata, sets the metadata's
 		/// PageIndex to -1 and asks the report view model to delete that recording. Any exception
 		/// is logged and then rethrown to the caller.
